The stock-count input grid always includes the location code and location name columns, so a warehouse that does not track locations gets two columns it cannot use. Let calling code ask for the layout without them, and keep today's nine columns by default.

Get builds its nine entries from one literal and returns all of them. The last two, place_no and place_name, only make sense where stock is assigned to locations. The class has no setting at all, so a caller without locations has to take the full list and strip those entries itself, which means knowing the field names outside the class that defines them.

I want the choice to live on the class as a boolean property, OmitPlace. The class implements IColumnSettings, and code that holds it through that interface probably only calls the parameterless Get. A property set at construction still takes effect there, whereas a parameter on Get would be out of reach. False is the natural default for a bool, so naming the property for the omission keeps every existing construction on the full layout. I also considered leaving both entries in with hidden set to "1", but they carry isPrint "1" as well, so I would have to decide how the two flags interact when printing. Leaving the entries out avoids that question.

With new StockageInput().Get(), the result is nine entries ending in place_name at orderIndex 8, both now and afterwards. With OmitPlace set to true, the result is seven entries ending at orderIndex 6. Because the two location columns sit at the end, with orderIndex 7 and 8, removing them leaves no gap and nothing needs renumbering. The list is freshly built on each call, so removing from it cannot affect a later one: switching OmitPlace back to false brings all nine back.

The header comment says that Get builds nine entries and that nothing is kept between calls. Both statements need correcting, since the property is now state that Get consults. A test should pin the default count of nine, the count of seven with neither place field present, and orderIndex matching list position in both cases. If column layouts are also saved per user somewhere, it still has to be checked how a saved layout with the location columns combines with the shorter list.

@@ -1,8 +1,8 @@
 /*
- * Supplies the fixed column layout for the stock-count input grid. Get builds nine
- * t_sys_grid_column_setting entries, each tagged with flag "StockageInput", and returns them as a
- * list. Nothing is read from elsewhere and nothing is kept between calls, so this literal is the
- * whole definition.
+ * Supplies the column layout for the stock-count input grid. Get builds nine
+ * t_sys_grid_column_setting entries, or seven when OmitPlace is set, each tagged with flag
+ * "StockageInput", and returns them as a list. Nothing is read from elsewhere and OmitPlace is the
+ * only state kept between calls, so this class is the whole definition.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,6 +14,12 @@
 	/// </summary>
 	public class StockageInput : IColumnSettings
 	{
+		/// <summary>
+		/// Set to true for a warehouse that does not track locations: Get then leaves out the
+		/// place_no and place_name columns. The default, false, returns every column.
+		/// </summary>
+		public bool OmitPlace { get; set; }
+
 		/// <summary>
 		/// Each call allocates a new list. A caller that reorders, removes or edits entries
 		/// therefore does not change what the next call returns. No entry names an editor or sets
@@ -38,6 +44,11 @@
 			                new t_sys_grid_column_setting { flag = "StockageInput", field = "place_no", title = "库位编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
 			                new t_sys_grid_column_setting { flag = "StockageInput", field = "place_name", title = "库位名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
 			};
+			// The place columns are the last two, so orderIndex still matches list position.
+			if (OmitPlace)
+			{
+				gridSettingArray.RemoveAll(c => c.field == "place_no" || c.field == "place_name");
+			}
 			return gridSettingArray;
 		}
 	}
